Procedure.EqualTo reports two procedures with the same name as different when their definitions differ only in how lines end. A body read with Windows line endings never matches the same body with Unix ones, even though nothing in the SQL has changed, so a comparison flags procedures that nobody touched. A CRLF pair, a lone LF and a lone CR inside the definition should each count as one and the same line break. All other differences, including inner spaces and extra blank lines, must still make the procedures unequal. Definition itself must keep returning exactly the text that was assigned.

EqualTo ends with a check that trims both definitions and compares the results with the string inequality operator. That comparison is ordinal, so every character between the first and last non-whitespace characters has to be identical. Trim removes a stray newline at either end, but it does nothing about the line breaks inside the body, and a procedure body normally has many of them.

The cause is that one logical line break has more than one spelling. A script saved on Windows carries a carriage return followed by a line feed, while the same script saved on Linux carries only the line feed. The present comment says that an extra trailing newline still matches, so the method already means to ignore some whitespace that carries no meaning. The style of the inner line breaks is the same kind of noise, and it is missed.

Take a definition of "BEGIN\r\n  SELECT 1;\r\nEND" on one side and "BEGIN\n  SELECT 1;\nEND" on the other. The trimmed strings have 23 and 21 characters, and they first differ at index 5, where one has a carriage return and the other a line feed. Today the check therefore returns false. With the new comparison both positions are recognised as a line break, the left index moves to 7 and the right one to 6, and the eleven characters of the middle line match. The second break is handled the same way, both strings are used up together, and the answer is true.

The obvious alternative is to normalise the text in the Definition setter, so that every stored definition has one style. I reject that because Definition is also output: ParsingDatabase appends item.Definition to a StringBuilder, and rewriting the text there would change generated scripts. The difference matters only when two procedures are compared, so the tolerance belongs in EqualTo, and the property keeps handing back what it was given.

Another option is to call Replace on both strings before comparing them. It would give the right answer, but it builds additional full copies of each body that contains carriage returns, even when the texts differ at the first character. ReplaceLineEndings is shorter still, but it also treats form feed and some Unicode separators as line breaks, which is wider than what I want. I prefer to walk both trimmed strings with two indexes, because that needs no further copies and stops at the first real difference.

The walk is split into two private methods. LineBreakLength answers one question: how many characters the line break at a given index takes up, with 0 meaning that there is none. SameDefinitionText uses that answer on both sides. When both positions hold a break, each index advances by its own length; otherwise the two characters must be equal. If only one side is at a break, its character is a carriage return or a line feed and the other one is neither, so the plain character comparison already returns false and no extra branch is needed.

The pair has to be counted as one break and not two, otherwise a Windows file would look as if it had a blank line after every line. LineBreakLength therefore looks one character ahead after a carriage return, and it checks the index against the length first so that a carriage return at the very end of a string cannot read past it. Trimmed input never ends that way, but the method should not depend on its caller for that.

Real differences must still be seen. "SELECT 1;" against "SELECT  1;" meets '1' and a space at index 7, which gives false today and false afterwards. "A\n\nB" against "A\r\nB" passes the first break and then meets a line feed against 'B', so an additional blank line also still counts as a change. When one definition is a prefix of the other, the loop stops at the shorter end, and the final check that both indexes have reached their lengths returns false.

There is one trade-off I accept knowingly. A line break inside a quoted SQL string literal is treated like any other, so two bodies whose literals differ only in that respect now match. Telling literals apart would need the quoting rules of each database dialect, and this class has no knowledge of those. A difference of that kind most likely comes from the file's line endings as well, so I consider the simple rule the better one.

Nothing that matches today stops matching. Identical trimmed texts advance through the loop in step and reach their ends together, so the only results that change go from false to true. A definition that has never been assigned still fails in the Trim call as it does now, because I leave both Trim calls in place and make no decision about missing text here. The signature of EqualTo stays the same, so callers need no adjustment.

Some comments have to follow the behaviour. The file header speaks of a match by name and trimmed definition, which would no longer be the whole rule, and the summary on EqualTo should state the tolerance, since a caller will look there first. I also want a short remark on Definition saying that the text is kept as assigned, because the next reader could otherwise be tempted to move the normalisation into the setter.

A test should pin down equality for each pairing of CRLF, LF and lone CR, and for a body that mixes styles. It should also assert false for an additional blank line, for a changed inner space and for a definition that is only the beginning of the other one. Finally, it should check that Definition still returns the original carriage returns after EqualTo has been called, since the generated output depends on that text.

@@ -1,8 +1,9 @@
 /*
  * Models a stored procedure with its qualified name, dates, definition text, mapped definition and
  * its parameters keyed by name. CompareTo orders procedures by the ordinal text of their names.
- * EqualTo decides whether two procedures match by name and trimmed definition. ProcedureParameter
- * is a plain holder for one parameter's type and direction settings.
+ * EqualTo decides whether two procedures match by name and trimmed definition, where the style of
+ * the line breaks inside the definition does not matter. ProcedureParameter is a plain holder for
+ * one parameter's type and direction settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public DateTime ModifyDate { get => _modifyDate; set => _modifyDate = value; }
 
+    /// <summary>
+    /// The text is kept exactly as assigned, line breaks included, because it is also written out.
+    /// Differences in line break style are ignored only by <see cref="EqualTo"/>.
+    /// </summary>
     public string Definition { get => _definition; set => _definition = value; }
 
     public string DefinitionMapped { get => _definitionMapped; set => _definitionMapped = value; }
@@ -89,6 +94,9 @@
 
     #region Private
 
+    private const char CarriageReturn = '\r';
+    private const char LineFeed = '\n';
+
     private readonly QualifiedName _name;
     private DateTime _createDate;
     private DateTime _modifyDate;
@@ -96,13 +104,33 @@
     private string? _definitionMapped;
     private readonly Dictionary<string, ProcedureParameter> _parameters = new();
 
+    /// <summary>
+    /// Returns how many characters the line break at the index takes up: 2 for CRLF, 1 for a lone
+    /// CR or LF, and 0 when there is no line break at that position.
+    /// </summary>
+    private static int LineBreakLength(string text, int index)
+    {
+        if (text[index] == LineFeed)
+        {
+            return 1;
+        }
+
+        if (text[index] != CarriageReturn)
+        {
+            return 0;
+        }
+
+        int next = index + 1;
+        return next < text.Length && text[next] == LineFeed ? 2 : 1;
+    }
+
     #endregion
 
     #endregion
 
     /// <summary>
     /// Only name and definition are compared; dates, the mapped definition and parameters play no
-    /// part.
+    /// part. CRLF, LF and CR inside the definition all count as the same line break.
     /// </summary>
     public bool EqualTo(Procedure reference)
     {
@@ -113,12 +141,40 @@
 
         // Trimming ignores only leading and trailing whitespace, so a definition with an extra
         // trailing newline still matches, while a changed inner space does not.
-        if (Definition.Trim() != reference.Definition.Trim())
-        {
-            return false;
-        }
-
-        return true;
+        return SameDefinitionText(Definition.Trim(), reference.Definition.Trim());
+    }
+
+    /// <summary>
+    /// Compares two texts character by character, except that a line break matches any other line
+    /// break whatever its style. An additional blank line is still a difference.
+    /// </summary>
+    private static bool SameDefinitionText(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int leftBreak = LineBreakLength(left, i);
+            int rightBreak = LineBreakLength(right, j);
+            if (leftBreak > 0 && rightBreak > 0)
+            {
+                // The two breaks can differ in length, so each index moves by its own amount.
+                i += leftBreak;
+                j += rightBreak;
+                continue;
+            }
+
+            if (left[i] != right[j])
+            {
+                return false;
+            }
+
+            i++;
+            j++;
+        }
+
+        // Text left over on either side means that one definition is only the start of the other.
+        return i == left.Length && j == right.Length;
     }
 }
 
